Sorting the tag tree by visibility or line style leaves tags that share a value in no dependable order. Those columns hold few distinct values, so most siblings tie, and a long folder can come out shuffled and hard to scan. Siblings that tie on visibility or line style should be listed by name, A to Z, whether the column is ascending or descending. Siblings that still tie, including equal names in a name sort, should keep the order they had before. Folders stay ahead of tags, and existing callers and column numbers keep working.

SortTagTree takes an item's children, picks one of six comparisons from the type and the direction, and hands it to List.Sort. Each comparison asks CompareFoldersFirst first and goes on to a single column when that answers -2. For the visibility and line style pairs, the column's answer is returned as it is, and nothing follows it. When two siblings share the column value, the comparison has nothing more to say about them.

That matters because List.Sort is documented as unstable: items that compare equal may end up in any relative order. On a column where nearly every value differs this would hardly show. Visibility is close to a yes or no, and line style probably has only a handful of values, so in a folder of many tags ties are the normal case. What the user sees inside each group is then whatever the sorting algorithm happens to leave behind.

There are two gaps here, and they need separate answers. The first is that the comparisons have no second criterion, so a group of equally visible tags has no meaningful order. The second is that even with a second criterion some siblings can still tie, for instance two with the same name, and the unstable sort is free to swap those. A name tie-break covers nearly everything a user would notice, while keeping the earlier position covers the rest.

For the second criterion I choose the name, since it is the column people read to find a tag and CompareByName already exists for it. The four visibility and line style comparisons pass their column result through one small helper, which returns any non-zero result untouched and asks for the name only on 0. Putting the rule in one place means the four methods cannot drift apart. The folder check has run by then, so the helper always gets two folders or two tags and does not repeat it.

The direction of the tie-break needs a decision. I keep names ascending even when the column is descending. The summary on CompareVisibilityDescending already says that only the column order is reversed and that folders stay in front regardless, so a fixed name order fits that reading. Reversing names as well would make a click on the visibility header turn every group upside down, although the user only asked to have the groups swapped.

For the remaining ties I pair every child with its position before the sort and let the position decide when the comparison gives 0. No two children share a position, so two different entries never compare equal, and the instability of List.Sort no longer has anything to act on. KeyValuePair from System.Collections.Generic carries the pair, and that namespace is already imported, so neither a new type nor a new using line is required.

The obvious alternative is a LINQ OrderBy, which is stable by itself. It wants an IComparer instead of a Comparison, though, and it yields a new sequence that would have to be copied back anyway. A hand-written insertion sort would also be stable, but it slows down badly on long folders. Sorting the pairs keeps the framework's sort and costs one temporary list per folder, which is small beside the comparisons themselves.

The result has to land in the same list object. Today the children list is sorted in place and its owner sees the new order without being told; I read that as the contract and write the sorted items back by index. Count and contents do not change, only which child sits at which index. A side benefit is that if a comparison throws, the children list is still in its old order, because the sorting happens on the temporary list.

The switch with its seven separate Sort calls would otherwise need the stable sort repeated in every branch. I move the choice of comparison into a method of its own that returns the delegate, so SortTagTree has a single sort call. The mapping is carried over exactly: 0 is visibility, 1 is name, 2 is line style, and any other type gives name ascending whatever the direction flag says. That last rule is easy to lose in a rearrangement, so its comment moves along with it.

Take three sibling tags in the order Wall, Beam, Door, where Wall and Beam are visible and Door is hidden. Assuming the visibility comparer gives 0 for equal values, CompareVisibilityDescending on Wall and Beam returns 0 today, and the sort may leave either one first. Under the new lines the 0 leads to the name comparison in ascending direction, which puts Beam before Wall. The ascending method gives the same pair the same order, and Door still goes before or after both as the column decides.

Now take two tags both named Axis, at positions 4 and 9 of a long folder sorted by name. The name comparison presumably gives 0 for them, and at present nothing stops the sort from exchanging them. With the positions attached, 4 is compared with 9, the result is negative, and the earlier tag stays ahead. Sorting the same column again in the same direction then leaves the list as it is, which is what one expects from pressing the same thing twice.

One assumption has to be checked: that the visibility and line style comparers really return 0 for equal values in both directions. They probably do, since List.Sort expects that of a comparison. If one of them obtained its descending order by simply turning not-less into greater, the tie would never reach the name, and the fix would belong in that comparer. Folders that tie go through the same path; comparing two folders by name is nothing new, because a name sort already has to do it.

On the caller's side, the tag settings panel calls SortTagTree with its last sort column, a direction and its root item, and that call stays valid because the signature is unchanged. The six comparison names stay too. What anyone calling a visibility or line style comparison directly would notice is a non-zero answer where a tie used to give 0, and that is exactly the behaviour wanted. The comments that describe the column as the last word need to mention the name as well.

A test should build a folder with several dozen tags that share one visibility, because a very short list can happen to come out in order even from an unstable sort. It should check that both directions list them A to Z, that mixed visibilities still group as the column says, and that folders stay in front. Duplicate names should keep their relative order, line style should get the same checks, and a type such as 7 with the flag false should still give names ascending. One nested folder confirms that the rule reaches deeper levels.

@@ -3,7 +3,9 @@
  * contents are sorted too. Each of the six comparisons first puts folders before tags through
  * CompareFoldersFirst. Only when both items are folders or both are tags does it fall back to a
  * column comparer from layout, built with the chosen direction. The type picks the column: 0 is
- * visibility, 1 is name and 2 is line style.
+ * visibility, 1 is name and 2 is line style. Siblings that tie on visibility or line style are
+ * ordered by name, ascending in both directions, and siblings that still tie keep the order they
+ * had before the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Comparisons by CompareFoldersFirst take precedence; -2 from CompareFoldersFirst means it
-    /// could not decide, and only then is the key-specific comparer used.
+    /// could not decide, and only then is the key-specific comparer used. Items that tie there are
+    /// ordered by name.
     /// </summary>
     internal static int CompareVisibilityAscending(layout.TagTreeListItem left, layout.TagTreeListItem right)
     {
@@ -27,12 +30,12 @@
         {
             return order;
         }
-        return CompareByVisibility(left, right, true);
+        return BreakTagTieByName(CompareByVisibility(left, right, true), left, right);
     }
 
     /// <summary>
     /// Only the column order is reversed here; folders still come before tags, because
-    /// CompareFoldersFirst ignores the direction.
+    /// CompareFoldersFirst ignores the direction. Names within a tie stay ascending as well.
     /// </summary>
     internal static int CompareVisibilityDescending(layout.TagTreeListItem left, layout.TagTreeListItem right)
     {
@@ -41,7 +44,7 @@
         {
             return order;
         }
-        return CompareByVisibility(left, right, false);
+        return BreakTagTieByName(CompareByVisibility(left, right, false), left, right);
     }
 
     internal static int CompareNameAscending(layout.TagTreeListItem left, layout.TagTreeListItem right)
@@ -71,7 +74,7 @@
         {
             return order;
         }
-        return CompareByLineStyle(left, right, true);
+        return BreakTagTieByName(CompareByLineStyle(left, right, true), left, right);
     }
 
     internal static int CompareLineStyleDescending(layout.TagTreeListItem left, layout.TagTreeListItem right)
@@ -81,57 +84,20 @@
         {
             return order;
         }
-        return CompareByLineStyle(left, right, false);
+        return BreakTagTieByName(CompareByLineStyle(left, right, false), left, right);
     }
 
     /// <summary>
     /// Sorts item's direct children, then each child's own children. A null GetChildren stops the
-    /// recursion at that item.
+    /// recursion at that item. Children that compare equal keep their previous relative order.
     /// </summary>
     internal static void SortTagTree(int type, [MarshalAs(UnmanagedType.U1)] bool ascending, layout.TagTreeListItem item)
     {
         List<layout.TagTreeListItem> childrenList = item.GetChildren();
         if (childrenList != null)
         {
-            // The switch picks one of the six Comparison delegates, and List.Sort reorders
-            // childrenList in place.
-            switch (type)
-            {
-            case 0:
-                if (ascending)
-                {
-                    childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareVisibilityAscending));
-                }
-                else
-                {
-                    childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareVisibilityDescending));
-                }
-                break;
-            case 1:
-                if (ascending)
-                {
-                    childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareNameAscending));
-                }
-                else
-                {
-                    childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareNameDescending));
-                }
-                break;
-            case 2:
-                if (ascending)
-                {
-                    childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareLineStyleAscending));
-                }
-                else
-                {
-                    childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareLineStyleDescending));
-                }
-                break;
-            // Any other type sorts by name ascending, whatever ascending says.
-            default:
-                childrenList.Sort(new Comparison<layout.TagTreeListItem>(CompareNameAscending));
-                break;
-            }
+            // childrenList itself is reordered, so the item sees the new order at once.
+            SortTagsKeepingTies(childrenList, GetTagComparison(type, ascending));
             // Recursion follows the newly sorted order; a child with no children list returns at
             // once.
             for (int index = 0; index < childrenList.Count; index++)
@@ -142,6 +108,72 @@
     }
 
     /// <summary>
+    /// Picks one of the six comparisons for the column and the direction.
+    /// </summary>
+    internal static Comparison<layout.TagTreeListItem> GetTagComparison(int type, bool ascending)
+    {
+        switch (type)
+        {
+        case 0:
+            if (ascending)
+            {
+                return CompareVisibilityAscending;
+            }
+            return CompareVisibilityDescending;
+        case 1:
+            if (ascending)
+            {
+                return CompareNameAscending;
+            }
+            return CompareNameDescending;
+        case 2:
+            if (ascending)
+            {
+                return CompareLineStyleAscending;
+            }
+            return CompareLineStyleDescending;
+        // Any other type sorts by name ascending, whatever ascending says.
+        default:
+            return CompareNameAscending;
+        }
+    }
+
+    /// <summary>
+    /// Sorts items in place; items that compare equal keep their previous relative order.
+    /// </summary>
+    internal static void SortTagsKeepingTies(List<layout.TagTreeListItem> items, Comparison<layout.TagTreeListItem> comparison)
+    {
+        // List.Sort may swap items that compare equal, so each item carries its old position,
+        // which decides whenever the comparison gives 0.
+        List<KeyValuePair<int, layout.TagTreeListItem>> positioned = new List<KeyValuePair<int, layout.TagTreeListItem>>(items.Count);
+        for (int index = 0; index < items.Count; index++)
+        {
+            positioned.Add(new KeyValuePair<int, layout.TagTreeListItem>(index, items[index]));
+        }
+        positioned.Sort(delegate(KeyValuePair<int, layout.TagTreeListItem> left, KeyValuePair<int, layout.TagTreeListItem> right)
+        {
+            int order = comparison(left.Value, right.Value);
+            return (order != 0) ? order : left.Key.CompareTo(right.Key);
+        });
+        for (int index = 0; index < items.Count; index++)
+        {
+            items[index] = positioned[index].Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns order unless it is 0; a tie is decided by name, always ascending.
+    /// </summary>
+    internal static int BreakTagTieByName(int order, layout.TagTreeListItem left, layout.TagTreeListItem right)
+    {
+        if (order != 0)
+        {
+            return order;
+        }
+        return CompareByName(left, right, true);
+    }
+
+    /// <summary>
     /// Folders come before tags; -2 when both are folders or both are tags.
     /// </summary>
     internal static int CompareFoldersFirst(layout.TagTreeListItem left, layout.TagTreeListItem right)
